The playlist parser has no way to hold its queue for a while. Once entries are queued they are parsed back to back, and the only means of holding them back cancel the playlist being parsed or discard waiting ones. Please let callers pause and resume the queue. While paused, the current playlist should finish and report as usual, waiting entries should keep their order, and new ones should still be accepted without being started. After resuming, parsing continues with the first waiting entry. Callers should also be able to tell whether the queue is paused and how many entries wait.

The queue has two speeds today: running and cancelled. AddTask appends an entry and calls Start, Start launches a worker when none is alive, and the worker keeps taking the front entry. The operations that interfere with this, RemoveTask, Stop and RemoveAllTasks, all cancel the entry being parsed. Nothing says "finish this one, then wait".

That matters because parsing is the expensive part. Someone who wants the parser quiet for a moment has to throw away a half-finished parse, or remove the waiting entries and queue them again later in the right order. Both are awkward for a caller, and the second one moves the bookkeeping of the queue outside the class that owns it.

The place where an entry leaves the list is GetNewTask. Under the queue lock it tests only m_queueCommands.Count > 0, then takes m_queueCommands[0] and removes it. If a pause is to keep waiting entries in place, this is the moment to check it, before anything is removed. A check after GetNewTask has returned would be too late, since the entry would already be out of the list and would have to be put back at the front.

So I keep a flag, m_bPaused, written by Pause and Resume under m_lockQueueCommands and read by GetNewTask under the same lock. That gives a firm promise: once Pause has returned, no further entry is taken. An entry taken just before counts as the one being parsed and runs to its end. GetNewTask then returns null while paused, and RunThread already breaks on a null task, so the worker winds down by a path that exists.

Take entries 1, 2 and 3, with 1 being parsed and 2 and 3 in the list. Under the present lines, when 1 is done GetNewTask sees a count of 2, removes entry 2 and returns it, whatever the caller would prefer. With the new lines and a Pause during entry 1, the same call sees m_bPaused as true, leaves the list as 2, 3 and returns null. WaitingCount gives 2 and IsPaused gives true.

Letting the worker end is only half of it, because Start would launch another one at the next opportunity. If entry 4 is added during the pause, AddTask calls Start, and the present test looks only at whether m_thread is alive. I therefore make Start return false while the queue is paused. In the example the list becomes 2, 3, 4 and no worker appears. After Resume the order of parsing is 2, 3, 4.

Putting the check in Start rather than in each of its callers keeps the rule in one spot. The closing section of RunThread also calls Start when entries are left and stopCurrentTask is not set, and after a pause that is exactly the situation it meets. It can stay as it is, because the call is refused. A caller that invokes Start directly gets false as well, which is already the answer it gets when a worker is alive.

The obvious alternative is to park the worker inside its loop with Monitor.Wait and wake it from Resume. I decide against that. A parked thread stays alive for as long as the pause lasts and holds its two text buffers, at least one of which is probably large. It would also complicate every path that tests m_thread.IsAlive. Ending the worker and starting a fresh one fits how the class already treats an empty queue.

Resume has to work at three moments. If no worker exists, it starts one. If the worker is still busy with its last entry, Start refuses because the thread is alive, but the worker's next GetNewTask sees the flag lowered and carries on. If the worker has left its loop but has not reached the closing lock, that section finds entries left and restarts. All of these hinge on Resume lowering the flag under the queue lock before it calls Start.

Stop needs some thought. The closing section does not restart when stopCurrentTask is set, so a caller that pauses, then stops the current entry, then resumes quickly could leave the remaining entries stranded until something else calls Start. Resume therefore also clears stopCurrentTask. The cancel request for the current playlist has already gone out by then, so it is not undone; only the instruction to leave the rest alone is. Pause itself never touches stopCurrentTask, so it does not cancel anything.

Pause and Resume return a bool like their neighbours: true when the state really changes, false when it is already as asked. A second Pause is harmless, and a Resume on a queue that is not paused does nothing at all, not even clearing the stop flag. The pause stays in force until Resume, even if the list is emptied meanwhile; an implicit release would surprise someone who clears the list and refills it while holding it.

The rest of the program creates the parser with a logger and attaches handlers of the type OnCompletedEventHandler. Neither the constructor nor the delegate changes, and m_bPaused begins as false, so code that never pauses sees the same parsing and the same callbacks. A handler may itself call Pause from the worker thread: as far as I can tell it runs outside the queue lock, and the lock is re-entrant in any case. The next entry is then held back.

IsPaused becomes true as soon as Pause is called, while the current entry may still be finishing. I say so in its comment, since a caller could otherwise take it to mean that the parser is idle. WaitingCount covers only the list, so the entry being parsed is not part of it. Both read under the lock, and Start uses IsPaused rather than the bare field because it is public and can be called without the lock held.

A test should pin down the ordering and the hold. With a stand-in for the native parser that blocks on request, I would queue three entries, pause during the first, and check that its callback arrives and the other two do not. Adding a fourth should raise WaitingCount to 3 without starting anything, and Resume should then give callbacks for 2, 3 and 4 in that order. A second case should pause, stop and resume while the first parse is still returning, and expect the rest to be parsed. A last one should check the return values of repeated Pause and Resume calls.

@@ -1,10 +1,12 @@
 /*
  * Queues playlist URLs and parses them one at a time on a background thread, reporting each
  * outcome through a completion callback. AddTask appends an entry under a lock and calls Start,
- * which launches a worker only when none is alive. The worker takes entries from the front of the
- * list, passes them to dlhpr.parsePlaylist with two reusable text buffers, removes the job and
- * raises completedEventHandler. RemoveTask, Stop and RemoveAllTasks cancel the entry being parsed
- * through dlhpr.stopParsingPlaylist and share the queue lock with the worker.
+ * which launches a worker only when none is alive and the queue is not paused. The worker takes
+ * entries from the front of the list, passes them to dlhpr.parsePlaylist with two reusable text
+ * buffers, removes the job and raises completedEventHandler. RemoveTask, Stop and RemoveAllTasks
+ * cancel the entry being parsed through dlhpr.stopParsingPlaylist and share the queue lock with
+ * the worker. Pause holds back the waiting entries while the one being parsed finishes, and
+ * Resume lets parsing go on with them.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,9 @@
             PlaylistEntry task = null;
             lock (m_lockQueueCommands)
             {
-                if (m_queueCommands.Count > 0)
+                // Checked under the lock that Pause takes, so no further entry leaves the list
+                // once Pause has returned.
+                if (!m_bPaused && m_queueCommands.Count > 0)
                 {
                     // Entries are taken first-in, first-out.
                     task = m_queueCommands[0];
@@ -136,8 +140,16 @@
         {
             m_log = log;
         }
+        /// <summary>
+        /// Launches a worker. Returns false when one is already alive or the queue is paused.
+        /// </summary>
         public bool Start()
         {
+            // Every launch comes through here, so this one check also holds back entries that are
+            // added during a pause.
+            if (IsPaused)
+                return false;
+
             // Only one worker thread at a time.
             if (m_thread != null && m_thread.IsAlive)
                 return false;
@@ -160,6 +172,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Read and written only under the queue lock.
+        /// </summary>
+        private bool m_bPaused = false;
+
+        /// <summary>
+        /// True from Pause until Resume, even while the entry that was being parsed when Pause was
+        /// called is still finishing.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (m_lockQueueCommands)
+                {
+                    return m_bPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries waiting in the list; the one being parsed is not counted.
+        /// </summary>
+        public int WaitingCount
+        {
+            get
+            {
+                lock (m_lockQueueCommands)
+                {
+                    return m_queueCommands.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the waiting entries until Resume. The entry being parsed is not cancelled and
+        /// is reported as usual; entries added meanwhile only join the list. Returns false when the
+        /// queue is already paused.
+        /// </summary>
+        public bool Pause()
+        {
+            lock (m_lockQueueCommands)
+            {
+                if (m_bPaused)
+                    return false;
+
+                m_bPaused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and goes on with the first waiting entry. Returns false when the queue is
+        /// not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            lock (m_lockQueueCommands)
+            {
+                if (!m_bPaused)
+                    return false;
+
+                m_bPaused = false;
+                // A Stop made during the pause must not keep a worker that is still finishing from
+                // going on with the waiting entries.
+                stopCurrentTask = false;
+                // Start refuses while the old worker is alive; that worker then goes on by itself.
+                if (m_queueCommands.Count > 0)
+                    Start();
+                return true;
+            }
+        }
+
         private bool stopCurrentTask = false;
 
         public bool Stop()
@@ -184,6 +269,8 @@
                 PlaylistEntry task = GetNewTask();
                 // Published so that Stop and RemoveTask can cancel this entry.
                 m_taskToProcess = task;
+                // Null when the list was emptied meanwhile or the queue is paused; in a pause the
+                // worker ends and Resume launches a new one.
                 if (task == null)
                     break;
                 if (stopCurrentTask)
@@ -222,7 +309,9 @@
                 // still running.
                 if (m_thread == Thread.CurrentThread)
                     m_thread = null;
-                // Picks up entries added after the loop's last check of the queue count.
+                // Picks up entries added after the loop's last check of the queue count, or
+                // released by a Resume that came while this thread was finishing. During a pause
+                // Start refuses and the entries stay in the list.
                 if (m_queueCommands.Count > 0 && !stopCurrentTask)
                     Start();
             }
